Each backup keeps the one before it as a single `.bak.prev` copy, but nothing in our code can use that copy. A restore always reads the latest `.bak`. If that backup turns out to be bad, or already contains the mistake someone wants to undo, the older copy has to be renamed by hand in the SQL Server folder.

Let callers ask for the previous backup when restoring, and let them find out beforehand whether one exists. If it is requested but missing, fail early with a clear message. Existing restore calls must behave as they do today.

The backup side already does half of this job. When a `.bak` file exists, it is copied to a `.bak.prev` file with overwrite on, so exactly one older generation survives. The restore side builds its device from `BddName + ".bak"` and nothing else, so that older generation is written on each run but never read back. The copy only pays off if someone knows where it lives and renames it by hand, at the moment when a restore is already urgent.

The smallest fitting shape is an optional argument at the end of `RestoreBdd`, `usePrevious`, defaulting to false. Source that passes three or four arguments compiles as before and still gets a device named `BddName + ".bak"`. An assembly built separately against the old signature would need rebuilding, which is probably no concern inside one program. I prefer this to a second restore method, because the rest of the restore is the same whichever file feeds it, and a copy of that body would drift.

The location of the older file needs some thought. The latest backup is addressed by bare name, which leaves SQL Server to resolve it against its default backup folder. I could do the same with `BddName + ".bak.prev"`, but that copy is not written by SQL Server: our own code places it with `File.Copy` at a full path made from the SQL Server directory and `Names.BackupDir`. Since that path is known exactly, the restore should pass it in full. The file checked for is then the file restored, even if the default folder is configured elsewhere.

That path would now be needed in three places: where the copy is written, where its existence is tested, and where the restore device is built. I put it in one private helper, `GetPreviousBackupPath`, and have the backup use it too. The resulting string is the same as today's, because `strDir` in the restore comes from `CBdd.SqlServerDirectory`, and the backup's `strDir` is probably the same value. With one definition, the writer and the reader cannot disagree about the suffix or the folder.

Take a directory of `C:\Sql` and a database called `Shop`. Today any restore uses the device `Shop.bak`, whatever the caller wants. With the new argument left out, it is still `Shop.bak`. With `usePrevious` set to true, it becomes `C:\Sql\`, then the value of `Names.BackupDir`, then `\Shop.bak.prev`. If that file is missing, the call throws an exception whose inner exception's message names the database, before the log file lookup even starts.

A missing copy is a normal situation, not a rare one: after a first backup there is nothing older to keep. So the test belongs at the top of the restore, before anything touches the server. Otherwise users would probably be disconnected from the database for a restore that cannot succeed. The new exception is raised beside the existing directory work, so it is probably wrapped like other restore failures, with the readable message on the inner exception. A public `PreviousBackupExists` lets a form enable or hide the choice without provoking that failure. I do not add the same test for the latest backup, since its bare name is resolved by the server and a local check could wrongly refuse it.

Two consequences are worth knowing. Restoring the older copy does not swap the files, so the next backup still copies the current `.bak` over `.bak.prev`; the restored data then lives in the database and in the fresh backup. Also, the SQL Server service account must be able to read a file created by our process. It normally inherits the folder's permissions, but that still has to be checked on a real installation.

A test should pin down that the default call still restores `Shop.bak`, and that after two backups with different contents, a restore with `usePrevious` brings back the first. It should also confirm that `PreviousBackupExists` is false after a single backup in a clean folder and true after the second, and that requesting a missing copy fails while leaving the database untouched. The comment beside the restore device has to change as well, because it currently says the name always matches the backup's bare name.

@@ -20,6 +20,24 @@
         /// </summary>
         static ProgressBar _prgBar = null;
 
+        /// <summary>
+        /// Full path of the single older backup that BackupBdd keeps beside the latest one.
+        /// </summary>
+        private static string GetPreviousBackupPath(string BddName)
+        {
+            return CBdd.SqlServerDirectory + "\\" + Names.BackupDir + "\\" + BddName + ".bak.prev";
+        }
+
+        /// <summary>
+        /// Tells whether an older backup is available, so that a caller can offer to restore it.
+        /// There is none until a second backup has replaced a first one.
+        /// </summary>
+        /// <param name="BddName">Nom de la BDD pour le PC courant</param>
+        public static bool PreviousBackupExists(string BddName)
+        {
+            return File.Exists(GetPreviousBackupPath(BddName));
+        }
+
         /// <param name="BddName">Nom de la BDD a backupper pour le PC courant</param> 
         /// <param name="UserId">compte administrateur de SqlServer</param>
         /// <param name="prbBar">Barre de progression</param>
@@ -44,7 +62,7 @@
                 {
                     // The previous backup is kept as one ".bak.prev" copy, overwritten on each
                     // run, so only one generation survives.
-                    string prevBackupFile = strDir + "\\" + Names.BackupDir + "\\" + BddName + ".bak.prev";
+                    string prevBackupFile = GetPreviousBackupPath(BddName);
                     if (File.Exists(sqlBackupFile))
                         File.Copy(sqlBackupFile, prevBackupFile, true);
                     // Deleting the old file means the new backup set starts a fresh file rather
@@ -109,7 +127,9 @@
         /// <param name="UserId">compte administrateur de SqlServer</param>
         /// <param name="PassWord">compte administrateur de SqlServer</param>
         /// <param name="prbBar">Barre de progression</param>
-        public static bool RestoreBdd(string BddName, string UserId, string PassWord, ProgressBar prbBar = null)
+        /// <param name="usePrevious">Restaurer la sauvegarde précédente (.bak.prev) au lieu de la dernière</param>
+        public static bool RestoreBdd(string BddName, string UserId, string PassWord, ProgressBar prbBar = null,
+            bool usePrevious = false)
         {
             try
             {
@@ -118,6 +138,13 @@
                 string strDir = CBdd.SqlServerDirectory;
                 string pathDatabase = strDir + "\\DATA";
 
+                // Checked before anything touches the server, so that a missing older backup
+                // does not disconnect the users of the database for nothing.
+                if (usePrevious && !PreviousBackupExists(BddName))
+                {
+                    throw (new Exception("Aucune sauvegarde précédente n'a été trouvée pour la base '" + BddName + "'"));
+                }
+
                 //récupération du nom exact du fichier log
                 string[] ldfFiles = Directory.GetFiles(pathDatabase, BddName + "*.ldf");
                 string logFilePath = ldfFiles.Length > 0 ? ldfFiles[0] : BddName + "_log.ldf";
@@ -144,9 +171,11 @@
                 restDBFull.Database = BddName;
 
                 //Définir le média de sauvegarde (un fichier)
-                BackupDeviceItem deviceItem = new BackupDeviceItem(BddName + ".bak", DeviceType.File);
-                // Same bare file name as the backup, so both resolve to the same default backup
-                // folder.
+                // The latest backup has the same bare file name as in BackupBdd, so both resolve to
+                // the same default backup folder. The previous one is copied by BackupBdd to a known
+                // place, so it is given by its full path.
+                string backupName = usePrevious ? GetPreviousBackupPath(BddName) : BddName + ".bak";
+                BackupDeviceItem deviceItem = new BackupDeviceItem(backupName, DeviceType.File);
                 restDBFull.Devices.Add(deviceItem);
 
                 // Dossier de restauration
